The GET and POST Certificate actions each carry their own copy of the same steps: tying cancellation to the client disconnecting, preparing the result and service, and turning a certificate into a response. Only the service operation differs. That shared behaviour should be stated once, so the two cannot drift apart. Routes, parameters, responses and cancellation must stay exactly as they are today.

Both Certificate actions link the incoming token with HttpContext.RequestAborted, build a Result with the caller's name and null Data, create an AsHelperService from Client and StatusInfo, await one service call, and fill Data when a certificate comes back. The only real difference is that call: GetCertificateAsync with an id, or CreateCertificateAsync with the posted Id and Password. The explanation of why the linked source is passed, and of what a missing certificate means, sits only in the GET, although both rules apply equally to the POST. Anyone changing the response for a missing certificate has to remember to do it twice.

I want one private generic method that owns the whole sequence and takes the differing call as a delegate over the service and the linked source. A smaller helper that only wraps a finished certificate is tempting, but it would leave the linking and the service construction duplicated. It would also move the read of User.Identity.Name to after the service call, which for the POST means after a certificate has been created. With a delegate, the Result is still built first and the service call still comes after it, so the order of work does not change. The type parameter lets each call keep its own certificate type, probably the same one in both cases, without naming it here.

Take a GET with id 7. Today, if the service returns a certificate, Data becomes a JObject built from it; if it returns null, Data stays null and the Result still carries the user's name. With the shared method, the delegate calls GetCertificateAsync with 7 and the same linked source, and the same null check decides Data, so both responses are the same. A POST with Id 7 likewise still reaches CreateCertificateAsync with 7, the posted Password and the linked source, and its certificate goes through the same check.

The delegate reads model.Id and model.Password only when it is invoked, which is after the linking, the Result and the service construction, just where they are read now. A missing body therefore fails at the same point as before. Exceptions from either service call still travel through the awaits to the framework. The helper has to be private, because a public method on a controller can be picked up as an action of its own. The public signatures stay put, so routing and model binding have nothing new to see. The one assumption to confirm is that both service methods return Task of something, which their names and the way they are awaited strongly suggest.

Tests should pin down both verbs, each with a certificate and with null, checking User and Data in the content. A further check worth having is that aborting the request cancels the source handed to the service for the POST as well as the GET, since that is the part most easily lost when the sequence is shared.

@@ -35,6 +35,25 @@
         [Authorize]
         public async Task<ContentResult> Certificate(int id, CancellationToken cancelToken)
         {
+            return await CertificateContentAsync(
+                (service, cancel) => service.GetCertificateAsync(id, cancel), cancelToken);
+        }
+
+        [HttpPost]
+        [Authorize]
+        public async Task<ContentResult> Certificate([FromBody]CertificateModel model, CancellationToken cancelToken)
+        {
+            // This POST shares its name with the GET above; routing tells them apart by HTTP verb.
+            // The certificate is created from the posted Id and Password.
+            return await CertificateContentAsync(
+                (service, cancel) => service.CreateCertificateAsync(model.Id, model.Password, cancel), cancelToken);
+        }
+
+        // Runs one certificate operation on a fresh service and wraps its outcome in a Result.
+        // Both Certificate actions go through here and differ only in the operation they pass.
+        private async Task<ContentResult> CertificateContentAsync<TCertificate>(
+            Func<AsHelperService, CancellationTokenSource, Task<TCertificate>> operation, CancellationToken cancelToken)
+        {
             var disconnectToken = HttpContext.RequestAborted;
             // The linked source is cancelled when either the action's token fires or the client
             // disconnects. The service is given the source itself rather than its Token.
@@ -46,26 +65,7 @@
             var result = new Result { User = User.Identity.Name, Data = null };
             var service = new AsHelperService(Client, StatusInfo);
 
-            var certificate = await service.GetCertificateAsync(id, cancellationToken);
-            if (certificate != null)
-                result.Data = JObject.FromObject(certificate);
-
-            return GetContent(result);
-        }
-
-        [HttpPost]
-        [Authorize]
-        public async Task<ContentResult> Certificate([FromBody]CertificateModel model, CancellationToken cancelToken)
-        {
-            var disconnectToken = HttpContext.RequestAborted;
-            var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, disconnectToken);
-
-            var result = new Result { User = User.Identity.Name, Data = null };
-            var service = new AsHelperService(Client, StatusInfo);
-
-            // This POST shares its name with the GET above; routing tells them apart by HTTP verb.
-            // The certificate is created from the posted Id and Password.
-            var certificate = await service.CreateCertificateAsync(model.Id, model.Password, cancellationToken);
+            var certificate = await operation(service, cancellationToken);
             if (certificate != null)
                 result.Data = JObject.FromObject(certificate);
 
